The API lets the client act on one message or one group member at a time. The chat view, though, lets people select several messages, and the member list lets them select several people. Today every caller has to write its own loop over forwarding, favoriting, deleting for everyone, marking delivered and removing members. Each loop can handle repeated ids, cancellation, empty selections and the returned chat state differently. The API should accept a whole selection for these actions, with one defined order and one defined behaviour on failure. Existing implementations must not need changes.

Most of the interface is single-item. AddFavoriteAsync, RemoveFavoriteAsync, DeleteMessageForEveryoneAsync and MarkDeliveredAsync each take one messageId. RemoveGroupMemberAsync takes one userId. ForwardMessageAsync fans one message out to many chats but still takes only one message. Apart from UploadManyAsync, group membership is the only area with a batch form, AddGroupMembersAsync, and its doc comment pairs it with the single form. Removal has no such counterpart. A desktop client with multi-select therefore pushes the looping out to every view model that offers a bulk action.

Those loops are where behaviour drifts apart. One caller dedupes a selection and another does not. One checks the token between items and another only passes it down. One keeps the ChatDto from the last removal and another refetches the chat. The semantics belong next to the single-item members, in the interface that already defines the request surface.

The main constraint is compatibility. MessengerApi implements IMessengerApi directly, and probably test fakes do too. New abstract members would break all of them. The interface already has a way around this: GetChatChangesAsync has a default body. So I give every new batch member a default body written only in terms of the existing single-item members. MessengerApi keeps compiling untouched and gets working batch operations at once. Later it can override a member with a real bulk endpoint without any caller noticing. One catch is that default interface members are only reachable through an IMessengerApi reference. Code that holds the concrete MessengerApi would need to go through the interface. I expect application code already does, since it depends on the abstraction.

I considered giving the defaults a NotSupportedException body and requiring server endpoints. That would only declare the feature, not deliver it. Composing the single calls is slower in round trips but correct with the server as it is, and it changes no protocol. I also considered parallel calls with Task.WhenAll. I rejected it. The results would come back in an unstable order, a failure would leave an unpredictable subset applied, and a large selection could flood the server. The batch forms therefore run sequentially.

Each batch member walks the ids through Distinct(). LINQ's Distinct keeps the first occurrence of each id in source order. A selection of [A, B, A] therefore becomes the calls A then B. Without this, a repeated id causes real harm in two places. Forwarding the same message twice posts it twice to every target chat. Deleting it twice makes the second call target a message that is already gone, which would probably fail and abort the rest of the batch. Before each item the loop calls cancellationToken.ThrowIfCancellationRequested(). A cancelled bulk action then stops between requests instead of only inside the current request.

Failure semantics follow from sequential execution, and I document them on each member. The first exception propagates. Items processed before it stay applied, and items after it are never sent. The batch is not atomic, and the doc comments must not suggest it is. Callers that need to tell the user which items failed still have the single-item calls.

ForwardMessagesAsync collects the lists that ForwardMessageAsync returns into one list. The results are grouped by message in selection order, and within each group they keep the order ForwardMessageAsync gives. Take messages [A, B, A] and chats [X, Y], with each single forward returning two MessageDto. Today a naive caller makes three forward calls and gets six messages, two of them duplicates of A in each chat. With the new member it makes two calls and returns four messages: A's copies, then B's. If chatIds is empty it returns an empty list without calling anything. Forwarding to nowhere has nothing to do, and spending one request per message on it is pointless.

RemoveGroupMembersAsync mirrors the single form by returning a ChatDto. After a run of removals, the DTO from the last call reflects every earlier removal too, so I return that one. With no ids there is no removal result to return. Returning null would break the non-nullable contract, so the empty case falls back to GetChatAsync(chatId), which fetches the chat unchanged. An empty selection therefore costs exactly one read and no writes. Removing [U, V] costs two removals and returns the second result.

The favorite pair, DeleteMessagesForEveryoneAsync and MarkDeliveredManyAsync return plain Task, like their single forms. They have no result to combine, so the bodies are just the dedupe, cancellation check and call loop. MarkDeliveredManyAsync matters mostly when a page of incoming messages arrives at once. The loop keeps the delivered receipts in message order.

Some comments need adjusting. The file header describes the request surface and should say that batch forms exist and how their default bodies behave. The AddGroupMembersAsync comment says both forms return the resulting ChatDto. With the new removal batch beside it, it should say that the removal forms do the same. ForwardMessageAsync's comment should point to the multi-message form. Implicit usings are evidently on, because Task, Guid and CancellationToken resolve without explicit imports. Distinct and List<T> are therefore available with no new using. Nullable annotations are on too, as string? shows, so ChatDto? is fine for the accumulator.

Nothing existing changes. No signature, default value, return type or order of parameters of a current member is touched. Every member MessengerApi implements today still matches. The admin, upload and sync members are untouched.

A test should use a recording fake of IMessengerApi that implements only the single-item members, and call the batch forms through the interface. The cases to pin down are these. [A, B, A] yields single calls A then B. Forward results come back concatenated in selection order. An empty chat list makes no forward calls. An empty member list makes one GetChatAsync call and returns its chat. A fault on the second item leaves the first applied and never reaches the third. A token cancelled after the first item throws OperationCanceledException before the second call.

@@ -4,7 +4,10 @@
  * administration, attachment transfer and user administration. Every member is asynchronous and
  * accepts an optional CancellationToken. Reads return contract DTOs, lists or pages, and most
  * group edits return the updated ChatDto. File transfers work on local paths and can report
- * progress through IProgress<double>.
+ * progress through IProgress<double>. Multi-selection actions on messages and group members also
+ * have batch forms; their default bodies call the single-item member once per distinct id, in the
+ * order given, one after another, so an implementation only needs to override them to use a bulk
+ * endpoint.
  */
 using Messenger.Desktop.Contracts;
 namespace Messenger.Desktop.Application;
@@ -41,6 +44,27 @@
     Task AddFavoriteAsync(Guid messageId, CancellationToken cancellationToken = default);
     Task RemoveFavoriteAsync(Guid messageId, CancellationToken cancellationToken = default);
     /// <summary>
+    /// Batch form of AddFavoriteAsync for a multi-message selection. Repeated ids are sent once, in
+    /// the order they first appear. Messages are marked one after another, so a failure stops the
+    /// batch and leaves the earlier messages marked.
+    /// </summary>
+    async Task AddFavoritesAsync(IReadOnlyList<Guid> messageIds, CancellationToken cancellationToken = default) {
+        foreach (var messageId in messageIds.Distinct()) {
+            cancellationToken.ThrowIfCancellationRequested();
+            await AddFavoriteAsync(messageId, cancellationToken);
+        }
+    }
+    /// <summary>
+    /// Batch form of RemoveFavoriteAsync, with the same ordering and failure behaviour as
+    /// AddFavoritesAsync.
+    /// </summary>
+    async Task RemoveFavoritesAsync(IReadOnlyList<Guid> messageIds, CancellationToken cancellationToken = default) {
+        foreach (var messageId in messageIds.Distinct()) {
+            cancellationToken.ThrowIfCancellationRequested();
+            await RemoveFavoriteAsync(messageId, cancellationToken);
+        }
+    }
+    /// <summary>
     /// A single call both adds and removes the given emoji, and it returns a list of ReactionDto
     /// instead of a flag.
     /// </summary>
@@ -48,11 +72,47 @@
     Task<IReadOnlyList<ReactionDetailDto>> GetReactionDetailsAsync(Guid messageId, CancellationToken cancellationToken = default);
     /// <summary>
     /// Forwards one message to any number of chats and returns a list of MessageDto instead of a
-    /// single message.
+    /// single message. ForwardMessagesAsync is the form for several selected messages.
     /// </summary>
     Task<IReadOnlyList<MessageDto>> ForwardMessageAsync(Guid messageId, IReadOnlyList<Guid> chatIds, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Forwards each distinct message to every given chat, one message after another. The result
+    /// holds the forwarded messages grouped by source message in selection order. With no target
+    /// chats nothing is sent and the result is empty. A failure stops the batch and leaves the
+    /// earlier messages forwarded.
+    /// </summary>
+    async Task<IReadOnlyList<MessageDto>> ForwardMessagesAsync(IReadOnlyList<Guid> messageIds, IReadOnlyList<Guid> chatIds, CancellationToken cancellationToken = default) {
+        var forwarded = new List<MessageDto>();
+        if (chatIds.Count == 0)
+            return forwarded;
+        foreach (var messageId in messageIds.Distinct()) {
+            cancellationToken.ThrowIfCancellationRequested();
+            forwarded.AddRange(await ForwardMessageAsync(messageId, chatIds, cancellationToken));
+        }
+        return forwarded;
+    }
     Task DeleteMessageForEveryoneAsync(Guid messageId, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Batch form of DeleteMessageForEveryoneAsync. Each distinct message is deleted once, in
+    /// selection order; a failure stops the batch and leaves the earlier messages deleted.
+    /// </summary>
+    async Task DeleteMessagesForEveryoneAsync(IReadOnlyList<Guid> messageIds, CancellationToken cancellationToken = default) {
+        foreach (var messageId in messageIds.Distinct()) {
+            cancellationToken.ThrowIfCancellationRequested();
+            await DeleteMessageForEveryoneAsync(messageId, cancellationToken);
+        }
+    }
     Task MarkDeliveredAsync(Guid messageId, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Batch form of MarkDeliveredAsync for a page of incoming messages, marked once each in the
+    /// order given.
+    /// </summary>
+    async Task MarkDeliveredManyAsync(IReadOnlyList<Guid> messageIds, CancellationToken cancellationToken = default) {
+        foreach (var messageId in messageIds.Distinct()) {
+            cancellationToken.ThrowIfCancellationRequested();
+            await MarkDeliveredAsync(messageId, cancellationToken);
+        }
+    }
     Task MarkReadAsync(Guid chatId, CancellationToken cancellationToken = default);
     Task ClearChatAsync(Guid chatId, CancellationToken cancellationToken = default);
     Task CloseChatAsync(Guid chatId, CancellationToken cancellationToken = default);
@@ -75,10 +135,24 @@
     Task DeleteGroupAvatarAsync(Guid chatId, CancellationToken cancellationToken = default);
     Task<ChatDto> AddGroupMemberAsync(Guid chatId, Guid userId, CancellationToken cancellationToken = default);
     /// <summary>
-    /// Batch form of AddGroupMemberAsync. Both forms return the resulting ChatDto.
+    /// Batch form of AddGroupMemberAsync. Both forms return the resulting ChatDto, as do both
+    /// forms of member removal.
     /// </summary>
     Task<ChatDto> AddGroupMembersAsync(Guid chatId, IReadOnlyList<Guid> userIds, CancellationToken cancellationToken = default);
     Task<ChatDto> RemoveGroupMemberAsync(Guid chatId, Guid userId, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Batch form of RemoveGroupMemberAsync. Members are removed one after another and the ChatDto
+    /// returned by the last removal is the result; with no ids the chat is fetched unchanged. A
+    /// failure stops the batch and leaves the earlier members removed.
+    /// </summary>
+    async Task<ChatDto> RemoveGroupMembersAsync(Guid chatId, IReadOnlyList<Guid> userIds, CancellationToken cancellationToken = default) {
+        ChatDto? chat = null;
+        foreach (var userId in userIds.Distinct()) {
+            cancellationToken.ThrowIfCancellationRequested();
+            chat = await RemoveGroupMemberAsync(chatId, userId, cancellationToken);
+        }
+        return chat ?? await GetChatAsync(chatId, cancellationToken);
+    }
     Task LeaveGroupAsync(Guid chatId, CancellationToken cancellationToken = default);
     Task<AttachmentDto> UploadAsync(Guid chatId, string path, IProgress<double>? progress = null, CancellationToken cancellationToken = default);
     /// <summary>
